When the reply to a blank-invoice request is processed, a refusal by the server and a reply that cannot be read both come out as errcode "-3" with rtnstate false. The code the server sent back is compared once and dropped, so a caller has only the error text to go on.

Let callers find out whether the last reply was accepted, refused or unreadable, or whether none has come yet, and which return code it carried, if one was read. Building a new request must clear the earlier outcome. Error, errcode and rtnstate must behave as they do today.

BizProc decodes the reply bytes, logs them, turns them into a DataSet and looks at RtnCode in the first row of the first table. If that value is not "00", it copies RtnMsg into error, sets errcode to "-3" and rtnstate to false. If anything throws on the way, the catch block sets a fixed parse-error text, and again "-3" and false. Those two outcomes call for different reactions: a refusal means the submitted ranges need attention, while an unreadable reply means nobody knows whether the server took them.

The cause is simply that the distinction is never stored. RtnCode is read inside the if condition, compared and thrown away, and errcode carries the same constant on both failing paths. A caller who wants to tell them apart has to compare error with the fixed Chinese text from the catch block, which breaks as soon as someone rewords it. The code itself can only be found in the logged reply.

The obvious shortcut is to put the server's code into errcode, or to give the parse failure a number of its own. I don't want that. errcode is inherited, and screens elsewhere probably test it for "-3" or show it as it is; that would have to be checked across the program before its meaning could move. Prefixing error with the code has the same drawback, because that text most likely reaches an operator. So the three inherited fields keep exactly the assignments they have, and the new information sits beside them.

What I add is a small enum with four values, None, Accepted, Rejected and Unreadable, exposed through a read-only ReplyState property, plus a ServerRtnCode string holding the code as it came. A single boolean for "refused" would be shorter, but it would leave false covering success, an unreadable reply and no reply at all, which is the same kind of ambiguity I am trying to remove. The setters stay out, since only this class should decide the outcome. I write the properties with explicit backing fields, which compiles on any compiler version this project might use.

Take a reply whose RtnCode is "05" and whose RtnMsg is some refusal text. Today error becomes that text, errcode "-3", rtnstate false, and "05" is gone. With the new lines those three come out the same, ServerRtnCode is "05" and ReplyState is Rejected. Now take reply bytes that do not form usable XML, so that GetResponseDS presumably throws. Today error is the fixed parse text with "-3" and false. Afterwards it still is, with ServerRtnCode null and ReplyState Unreadable.

There is a case in between: a reply that has RtnCode "05" but no RtnMsg column. The indexer for RtnMsg throws, so today the caller gets the parse text and the code is lost although it was read perfectly well. I store the code before looking at the message, so here ReplyState is Unreadable while ServerRtnCode still says "05". That seems the honest answer: the reply as a whole could not be processed, but this much of it is known. It also means a non-null code does not imply a complete reply, so the property comment says so.

Stale values need care. If one instance is used for two submissions and the second never gets a reply, the first outcome would still be standing there and could be taken for the second. So BDBox clears both values as its first step, ahead of the cast of Param, and None then means that no reply has been processed since the request was built. BizProc clears them too, before its try block, so that a second reply on the same instance cannot end up Unreadable while showing the code from the first.

On "00" the present code touches none of the inherited fields, and the comment above the check says that nothing is set. That stops being literally true, because the success path now records Accepted. I reword the comment so that it speaks of the error fields only; those still keep whatever they held before the call. The header summary also gets a sentence about the two properties, since it lists what BizProc sets.

The request does not change: the clearing in BDBox only touches the two new private fields, so the bytes sent to the server are the same as before. The comparison is still an exact match with "00", now made on the stored string instead of on the expression directly. An empty RtnCode therefore still counts as a refusal, and ServerRtnCode is then an empty string, not null.

A test should feed BizProc four replies: "00", "05" with a message, "05" without the message column, and bytes that are not XML. For each it should check ReplyState and ServerRtnCode together with error, errcode and rtnstate, so that the old contract is pinned along with the new one. A further case should process a refusal, call BDBox again on the same instance and expect None and null. A last one should process a refusal followed by garbage and expect Unreadable with no code left over.

@@ -3,7 +3,8 @@
  * decide success. BDBox writes a taxXML document with the current taxpayer, terminal and operator
  * IDs, then one item per row, logs it, and returns its bytes as a single sub-package with id 1.
  * BizProc decodes the reply bytes, logs them, and sets the inherited error, errcode and rtnstate
- * fields when RtnCode is not "00" or the reply cannot be read.
+ * fields when RtnCode is not "00" or the reply cannot be read. ReplyState and ServerRtnCode tell
+ * these two failures apart and keep the code that came back.
  */
 using System;
 using System.IO;
@@ -17,10 +18,52 @@
 
 namespace PeldaLin.IEDP.FPManagement
 {
+    /// <summary>
+    /// Outcome of the last reply handled by KbycxxcjServerPackBO.
+    /// </summary>
+    public enum KbycxxcjReplyState
+    {
+        /// <summary>No reply has been processed since the request was built.</summary>
+        None,
+        /// <summary>The reply was read and its RtnCode is "00".</summary>
+        Accepted,
+        /// <summary>The reply was read and its RtnCode is not "00".</summary>
+        Rejected,
+        /// <summary>Processing the reply failed, so the server's decision is unknown.</summary>
+        Unreadable
+    }
+
     public class KbycxxcjServerPackBO : DefaultSubPackBO
     {
+        private KbycxxcjReplyState replyState = KbycxxcjReplyState.None;
+        private string serverRtnCode = null;
+
+        /// <summary>
+        /// Tells a refused request from an unreadable reply; errcode is "-3" for both.
+        /// </summary>
+        public KbycxxcjReplyState ReplyState
+        {
+            get { return replyState; }
+        }
+
+        /// <summary>
+        /// RtnCode of the last reply, or null if none was read. It can be set even when
+        /// ReplyState is Unreadable, if the reply has a code but no RtnMsg.
+        /// </summary>
+        public string ServerRtnCode
+        {
+            get { return serverRtnCode; }
+        }
+
+        private void ClearReply()
+        {
+            replyState = KbycxxcjReplyState.None;
+            serverRtnCode = null;
+        }
+
         public override subPackageType[] BDBox(object Param)
         {
+            ClearReply();
             DataSet paramds = (DataSet)Param;
             MemoryStream xms = new MemoryStream();
             XmlWriterSettings xmls = new XmlWriterSettings();
@@ -74,24 +117,30 @@
 
         public override void BizProc(object bizdata, object param)
         {
+            ClearReply();
             try
             {
                 string rltdata = System.Text.Encoding.GetEncoding("gb2312").GetString((byte[])bizdata);
                 IOService.WriteXmlLog(string.Format("{0}    空白异常信息采集返回业务报文:\r\n{1}", System.DateTime.Now, rltdata));
                 DataSet ds = GetResponseDS(rltdata, "taxXML");
-                // Any code other than "00" is a failure. On "00" nothing is set, so the fields
-                // keep the values they had before this call.
-                if (!ds.Tables[0].Rows[0]["RtnCode"].ToString().Equals("00"))
+                // Stored before RtnMsg is read, so the code survives a reply without a message.
+                serverRtnCode = ds.Tables[0].Rows[0]["RtnCode"].ToString();
+                // Any code other than "00" is a failure. On "00" the error fields are not set,
+                // so they keep the values they had before this call.
+                if (!serverRtnCode.Equals("00"))
                 {
                     string errmsg = ds.Tables[0].Rows[0]["RtnMsg"].ToString();
                     error = errmsg;
                     errcode = "-3";
                     rtnstate = false;
+                    replyState = KbycxxcjReplyState.Rejected;
                     return;
                 }
+                replyState = KbycxxcjReplyState.Accepted;
             }
             catch (Exception)
             {
+                replyState = KbycxxcjReplyState.Unreadable;
                 error = "解析运营商返回的报文信息出错";
                 errcode = "-3";
                 rtnstate = false;
